When the contacts backup fails partway, it can leave the backup folder worse off than before. If the fresh export cannot be renamed into place, the last good backup stays under the "Previous" name and no "Google Contacts Backup.csv" exists. The next attempt then recycles that good copy. The logged text is only "Contacts backup error", whichever step failed. A failed final rename should leave the current backup under its usual name, and the logged error should say what the backup was doing and with which files. Successful backups must behave as they do today.

The backup works on three files in the backup folder: the fresh export new_contacts.csv, the current "Google Contacts Backup.csv" and the older "Previous Google Contacts Backup.csv". The previous one goes to RecycleFile, the current one is renamed to the previous name, and the export is renamed to the current name. An exception in any of these goes to one catch at the end, which clears the status and logs "Contacts backup error". Nothing there puts the files back, and the text does not tell which step was running.

The weak point is the gap between the two renames. Suppose the folder is D:\Backup\ and it holds a current backup A and a previous backup B. B is recycled, A takes the previous name, and then renaming the export throws, perhaps because another program holds new_contacts.csv open. Now A exists only as the previous backup and the current name is empty. The recorded time is untouched, so the next call tries again. It finds a file under the previous name, which is A, and recycles it. If the last rename fails again, neither backup name is in the folder any more.

I want the failure of that last rename to undo the rename before it. With the same files, A goes back to "Google Contacts Backup.csv" as soon as the export cannot take its place. The next attempt finds nothing under the previous name, recycles nothing, and moves A aside again. Repeated failures therefore leave A where a user would look for it. B is still gone to RecycleFile after the first failure; I accept that, because it is the oldest copy and the code already treats it as expendable.

Another way would be to rename the export first and shuffle the older files afterwards, but the export needs the name that the current backup occupies, so some file has to step aside first. Copying instead of renaming would leave a window with a half-written current file. Undoing one rename is smaller and keeps the order of a successful run as it is.

The undo must only run when this call really moved a current backup. On a first ever backup there is no current file, and a file under the previous name has already been handed to RecycleFile, so trying to restore would only add a confusing second error. A flag set right after the first rename covers that. The undo can also fail, for instance if the folder has become unreachable. That error must not replace the one that started it, so I catch it separately, log it with both file names, and let the original exception carry on to the outer catch.

For the message, I keep a short description of the current step in a local declared ahead of the try, so the catch can read it. In the example above the log text today is "Contacts backup error". It becomes "Contacts backup error while renaming D:\Backup\new_contacts.csv to D:\Backup\Google Contacts Backup.csv". An export that throws gives "Contacts backup error while exporting contacts to D:\Backup\new_contacts.csv" instead. The old text stays as the beginning, so anyone searching the log for it still finds it. The export path is now needed in several spots, so I hold it in one local.

The caller's view does not change: the method still takes no arguments, returns nothing and handles its own exceptions, so the action loop that calls it needs no attention. The last-backup time is still set only after the renames succeed, which keeps the retry behaviour. One visible difference is that a failed undo produces two log entries, the undo first and then the backup error.

A test should make the last rename fail with a current backup present, and check that its content is back under the current name, that the recorded time is unchanged and that the message names both files. A second case without a current backup should log a single error and attempt no restore. A successful run should still end with the export as current and the old current as previous.

@@ -29,6 +29,9 @@
 
         internal void BackupContacts()
         {
+            // what the backup is doing right now, used in the error message below
+            string step = "checking whether a backup is due";
+
             try
             {
                 if (!Settings.DoContactBackup)
@@ -46,7 +49,9 @@
 
 
                 // save current contacts to new_contacts.csv
-                Drive.ContactsExportPath = Settings.BackupPath1 + "new_contacts.csv";
+                string newBackup = Settings.BackupPath1 + "new_contacts.csv";
+                step = "exporting contacts to " + newBackup;
+                Drive.ContactsExportPath = newBackup;
 
                 // A false result is treated as "no contacts", so no file is moved and the time is
                 // not updated, and the next call tries again.
@@ -69,16 +74,36 @@
                     // backup is moved onto it below.
                     if (Alphaleonis.Win32.Filesystem.File.Exists(previousbackup2))
                     {
+                        step = "recycling " + previousbackup2;
                         RecycleFile(previousbackup2);
                     }
 
+                    bool currentMoved = false;
                     if (Alphaleonis.Win32.Filesystem.File.Exists(previousBackup))
                     {
+                        step = "renaming " + previousBackup + " to " + previousbackup2;
                         Alphaleonis.Win32.Filesystem.File.Move(previousBackup, previousbackup2);
+                        currentMoved = true;
                     }
 
                     // move new_contacts.csv to Google Contacts Backup.csv
-                    Alphaleonis.Win32.Filesystem.File.Move(Settings.BackupPath1 + "new_contacts.csv", previousBackup);
+                    step = "renaming " + newBackup + " to " + previousBackup;
+                    try
+                    {
+                        Alphaleonis.Win32.Filesystem.File.Move(newBackup, previousBackup);
+                    }
+                    catch (Exception)
+                    {
+                        // Without this the next try would recycle the last good backup.
+                        if (currentMoved)
+                        {
+                            RestoreCurrentContactsBackup(previousbackup2, previousBackup);
+                        }
+
+                        throw;
+                    }
+
+                    step = "saving the time of the backup";
 
                     // Any exception in the moves above skips this line, which keeps the old time
                     // so the 24-hour gate does not block a retry.
@@ -92,7 +117,23 @@
             {
                 Logger2.SetStatus("");
 
-                LogError(1, ex, "Contacts backup error");
+                LogError(1, ex, "Contacts backup error while " + step);
+            }
+        }
+
+        /// <summary>
+        /// Gives the current backup its name back after the new export could not replace it. A
+        /// failure here is only logged, so that it does not hide the error that led to it.
+        /// </summary>
+        private void RestoreCurrentContactsBackup(string movedBackup, string currentBackup)
+        {
+            try
+            {
+                Alphaleonis.Win32.Filesystem.File.Move(movedBackup, currentBackup);
+            }
+            catch (Exception ex)
+            {
+                LogError(1, ex, "Could not rename " + movedBackup + " back to " + currentBackup);
             }
         }
 
